The social-add-friend console command gives no sign of whether the friend was actually added: a request that fails looks exactly like one that succeeds. Whoever runs it should see in the console which way it ended and for which contact, so that the command can be trusted as a check.

SocialAddFriend reads the social-contact-idx property, looks up the contact, creates the request and goes straight to StartTask. Nothing subscribes to the request, so its result is lost. The header comment says that each command subscribes completion and error handlers and then describes add-friend as the exception. For a command whose whole purpose is to exercise this operation by hand, a failure that goes unnoticed defeats the point.

I attach TaskCompleted and TaskError handlers between creating the request and starting it. The order matters: a request that finishes or fails immediately inside StartTask would otherwise be missed. Both messages carry contactId, taken from the local variable and not read again from the property, since the property could be changed while a request is still running. The error handler only states the failure and the id. Logging an exception taken from the request would say more, but I would rather not rely on this request interface offering one. The two events are the ones the header describes for the other commands, so IAddFriendRequest probably exposes them too, and a build will confirm that.

With the property set to 12345 and a request that fails, the present code writes nothing from this method; the new code writes "Add friend FAILED; contact id: 12345". If the same request succeeds, the present code is again silent, and the new code writes "Add friend SUCCEEDED; contact id: 12345". The lookup and the request itself stay as they are, so an id that matches no contact behaves as it does today; that happens before any request exists and is a separate question.

The comment above the request and the last sentence of the header both say that there are no handlers, so both have to be reworded. A test should pin down that each outcome gives exactly one message with the right id, that a request failing synchronously during StartTask is still reported, and that changing the property while the request runs does not alter the id shown.

@@ -3,7 +3,8 @@
  * creates a request, subscribes completion and error handlers, and then starts it. The friend-list
  * commands run two requests in a chain: when the list arrives, they log it and pass it to
  * FillContactInfo, which requests contact info and logs the result. Add-friend looks up a contact
- * by the id in a console property and starts its request without any handlers.
+ * by the id in a console property, starts its request and logs whether it succeeded or failed,
+ * together with that id.
  */
 using System.Linq;
 using Core.AsyncTasks;
@@ -129,9 +130,19 @@
 			string contactId = DebugConsole.Instance.GetPropertyValue("social-contact-idx");
 			Contact contact = ContactsManager.GetContactById(contactId);
 
-			// No handlers are attached, so neither success nor failure of the add request is
-			// logged.
 			IAddFriendRequest request = contact.CreateAddFriendRequest();
+
+			// Both messages use the id that was read above, because the property can be changed
+			// while the request is still running. The handlers are attached before StartTask, so
+			// that a request which ends immediately is reported too.
+			request.TaskCompleted += task =>
+				{
+					UnityEngine.Debug.Log("Add friend SUCCEEDED; contact id: " + contactId);
+				};
+			request.TaskError += task =>
+				{
+					UnityEngine.Debug.Log("Add friend FAILED; contact id: " + contactId);
+				};
 			request.StartTask();
 		}
 	}
